An incremental article sync always resumes from the last finished run. If older article changes have to be fetched again, the only way today is a full reload of the whole table. Let a caller ask for article changes starting from an earlier moment of its choosing, without ever skipping changes since the last finished run. Existing calls must behave as they do now.

GetArticles takes one switch, complet. When it is false and a finished Article run exists, the stored TsReference is parsed, reformatted and used as the since-timestamp. Nothing else can influence that moment. A caller who wants the last ten days of article changes again, for instance because some local rows are suspect, has to pass complet as true, which fetches everything and clears the local table. There is no middle ground between trusting the last reference and starting over.

I add an optional trailing parameter, depuis, a nullable DateTime defaulting to null. SynchroService awaits GetArticles with the web service, the transfer and complet, so that call still compiles and takes the same path. A margin subtracted from every reference would be another option, but it would cost each ordinary run extra traffic and would not let the caller pick the moment. Rewriting the stored TsReference is worse, because it falsifies the log of earlier runs just to steer the next one.

The requested moment must only move the start backwards. If it were accepted when later than the stored reference, changes between the two would not be requested, and once that run finished it would probably become the next reference, so the gap would never be filled. I therefore compare the two and keep the earlier. With a stored value of "2024-03-10 08:15:05.123", the present lines always give "2024-03-10-08.15.05.123000". With depuis at midnight on 1 March 2024, the new lines give "2024-03-01-00.00.00.000000"; with depuis on 12 March they still give the 10 March value.

Two cases need care. DateTime comparison ignores Kind, and the stored reference is written from the local clock, so a UTC argument would be off by the zone offset. I convert it only when its Kind is Utc, since ToLocalTime would also treat an unspecified value as UTC and shift it wrongly. The other case is a table with no finished run: depuis is then not consulted and the full reload stands, because a partial fetch into a table that was never completely loaded would leave it incomplete. The same goes for complet set to true. The summary should state both rules, and the header comment, which says the since-timestamp is the last finished reference, needs a short correction.

The moved-back timestamp feeds the same variable as before, so deletions and changed records are both asked for from the earlier moment, and records already held are simply replaced. Tests should pin the timestamp sent for an omitted, an earlier, a later and a UTC depuis, and confirm that a missing reference still leads to a full reload. I keep this to articles; the other tables can follow if the need appears.

@@ -3,7 +3,8 @@
  * one method per table, and every method follows the same sequence. Each run records a
  * TransfertLigneEntity row for its table under the given transfer: it is inserted as in progress,
  * then updated with status, element count, error message and end time. Unless complet is set, the
- * TsReference of the last finished row for that table becomes a since-timestamp. In that case the
+ * TsReference of the last finished row for that table becomes a since-timestamp; GetArticles also
+ * accepts an earlier moment in its place. With such a timestamp the
  * method first applies server-side deletions and then upserts only changed records. Without such a
  * timestamp it fetches everything and clears the local table first. Web service failures are
  * recorded on the row rather than rethrown.
@@ -26,7 +27,11 @@
         /// Synchronizes the Article table: incremental when complet is false and a previous
         /// finished Article run exists, otherwise a full reload.
         /// </summary>
-        public async Task GetArticles(CocktailWebservice cocktailWebservice, TransfertEntity transfert, bool complet = false)
+        /// <remarks>
+        /// depuis moves the start of an incremental run back to an earlier moment. It is ignored
+        /// when it is later than the last finished run, and when a full reload takes place.
+        /// </remarks>
+        public async Task GetArticles(CocktailWebservice cocktailWebservice, TransfertEntity transfert, bool complet = false, DateTime? depuis = null)
         {
             // The log row starts as Encours with zero elements and Partiel false. Started keeps
             // millisecond precision because it later becomes the reference timestamp for the next
@@ -52,12 +57,27 @@
                 string lastReference = TransfertLigneBusinessModel.GetLast(_appEnvironment.GetProfileDatabaseFile(), transfertLigne.TableNom, TransfertStatutEnum.Termine)?.TsReference;
                 if (lastReference != null)
                 {
-                    // Reformats the stored log timestamp into the web service format:
-                    // "HH:mm:ss.fff" becomes "HH.mm.ss.ffffff", so a seconds part "05.123" becomes
-                    // "05.123000". DateTime.Parse uses the current culture and throws on an
-                    // unparsable value; this happens before the row is inserted, so such a failure
-                    // leaves no log row.
-                    tmsact = DateTime.Parse(lastReference).ToString("yyyy-MM-dd-HH.mm.ss.ffffff");
+                    // DateTime.Parse uses the current culture and throws on an unparsable value;
+                    // this happens before the row is inserted, so such a failure leaves no log row.
+                    DateTime reference = DateTime.Parse(lastReference);
+                    if (depuis.HasValue)
+                    {
+                        // Log timestamps are local time, so a UTC value is converted before the
+                        // comparison.
+                        DateTime depuisLocal = depuis.Value.Kind == DateTimeKind.Utc
+                            ? depuis.Value.ToLocalTime()
+                            : depuis.Value;
+                        // Only an earlier moment is used: a later one would skip the changes made
+                        // since the last finished run.
+                        if (depuisLocal < reference)
+                        {
+                            reference = depuisLocal;
+                        }
+                    }
+
+                    // Formats the reference for the web service: "HH:mm:ss.fff" in the log becomes
+                    // "HH.mm.ss.ffffff", so a seconds part "05.123" becomes "05.123000".
+                    tmsact = reference.ToString("yyyy-MM-dd-HH.mm.ss.ffffff");
                 }
             }
 
